The schema number of a dealer account posting comes from one nested conditional over all its lines, with bare numbers explained only by a comment. The result is right only because the rules are tested from highest to lowest, and nothing on the line itself says which number it needs. The next kind of line would have to be slotted into that chain at exactly the right spot, or postings would be stored under the wrong number. Make each line account for its own requirement and let the posting follow from its lines. Every posting must keep the number it gets today, and the stored JSON must not change.

The Schema property on AccountPostingPayload answers one question: which number does this posting need, given what its lines hold? Today it does so with a chained conditional. It asks first whether any line is a match negation and gives 4, then whether any line has a tender with SeparateMachine set and gives 3, and otherwise falls back to 2. The repository passes that value along when it appends a dealer-account.posted entry, so the number ends up next to the stored payload and has to be right.

The answers are correct. What bothers me is how they are held together. The rule is really "take the highest number any line needs", but the code never says that. It gets there by testing the highest case first. If somebody adds a rule for 5 at the end of the chain, a posting that has both the new feature and a match negation comes out as 4, and nothing complains. The numbers are also bare literals, tied to their meaning only by the comment above the property.

Both conditions look at a single line and nothing else, so the knowledge belongs on AccountLinePayload. I give the line named constants for the three numbers and a RequiredSchema method that takes the larger of what its kind needs and what its tender needs. The posting then takes the maximum over its lines. Order stops mattering, because a maximum gives the same result whichever way the rules are arranged, and a new rule becomes one more term on the line.

I considered keeping everything in the posting as a table of number and predicate pairs. That would remove the nesting, but the table would still describe properties of lines from outside the line, and it would need either sorting or a maximum anyway. A switch in the posting has the same drawback. Putting the rule beside Kind and Tender means whoever extends the line has the schema question in front of them.

The serializer needs some care. System.Text.Json writes public get-only properties by default, so a public RequiredSchema property on the line would probably turn up in every stored line. The stored form must not move, so I make it an internal method, which is never serialized, and the constants are not written either. For the same reason Schema stays a public get-only int property with the same name: it may well be part of the JSON already, and turning it into a method or hiding it could alter what is saved.

A posting with no lines is the case that a careless version breaks. Any on an empty list is false, so today such a posting gets 2. Max over an empty sequence of ints throws InvalidOperationException instead. I put DefaultIfEmpty with the base number in front of Max, so an empty list still yields 2. Whether an empty posting can occur in practice I would have to check in the domain code, but this property should not be the place that starts rejecting it.

Take a posting with two lines: the first has a tender with SeparateMachine true, the second is a match negation without a tender. Under the present lines the first Any finds the negation and the result is 4. Under the new ones the first line needs 3, the second needs 4, and the maximum is 4. Remove the negation and the old chain falls through to its second test and gives 3, while the new code takes the maximum of a single 3. A line that is neither, with a null tender, gives 2 both ways, because the comparison with true treats a missing tender as not separate.

One combination deserves attention: a single line that is a match negation and also carries a separate-machine tender. The old chain gives 4 because the kind is tested first. The new line compares 4 from its kind with 3 from its tender and also gives 4. That is why RequiredSchema takes a maximum inside the line as well, and does not return at the first rule that matches.

A test should pin the number for an empty posting, a plain line, a separate-machine tender, a match negation, and the mixed posting with its lines in both orders, plus the line that has both traits. I would also serialize a line and assert that no schema-related property appears in it, since that is the mistake a later tidy-up from method to property would make. The comments at the top and on the posting record should state the rule too, so that it can be found without reading the expression.

@@ -3,6 +3,9 @@
  * From builds the payload, passing free text through PayloadJson.Scrub and the dealer code through
  * Dealer.NormaliseCode. ToPosting and ToLine rebuild the domain objects, so a round trip returns
  * the scrubbed and normalised values rather than the originals.
+ *
+ * The payload also works out its own schema number. Each line states the lowest number that covers
+ * what it holds, and the posting takes the highest of those.
  */
 using System.Text.Json.Serialization;
 using JalmeTia.Core.DealerAccounts;
@@ -23,6 +26,15 @@
     TenderPayload? Tender,
     string? CheckNumber)
 {
+    /// <summary>Covers any line that needs none of the higher numbers.</summary>
+    internal const int BaseSchema = 2;
+
+    /// <summary>Needed by a line whose tender ran on a separate machine.</summary>
+    private const int SeparateMachineSchema = 3;
+
+    /// <summary>Needed by a match negation line.</summary>
+    private const int MatchNegationSchema = 4;
+
     /// <summary>
     /// Written only when set, so lines without a booth produce no BoothId property and read back as
     /// null.
@@ -46,11 +58,27 @@
             BoothId = BoothId, BoothCode = BoothCode, Month = Month, MonthlyRent = MonthlyRent,
             Tender = Tender?.ToTender(), CheckNumber = CheckNumber,
         };
+
+    /// <summary>
+    /// The lowest schema number that covers everything this line holds. A new rule joins as another
+    /// term of the maximum, so the order of the rules does not matter. This is a method and not a
+    /// property so that the serializer never writes it into the stored line.
+    /// </summary>
+    internal int RequiredSchema()
+        => Math.Max(RequiredByKind(), RequiredByTender());
+
+    private int RequiredByKind()
+        => Kind == AccountLineKind.MatchNegation ? MatchNegationSchema : BaseSchema;
+
+    // A line without a tender needs no more than the base number.
+    private int RequiredByTender()
+        => Tender?.SeparateMachine == true ? SeparateMachineSchema : BaseSchema;
 }
 
 /// <summary>
 /// The poster's details are stored flattened as At, StationName, Operator and AdminPinEntered, and
-/// ToPosting regroups them into a PostedBy.
+/// ToPosting regroups them into a PostedBy. Schema is not a parameter: it always follows from the
+/// lines.
 /// </summary>
 sealed record AccountPostingPayload(
     Guid Id, string DealerCode, DateOnly On, DateTimeOffset At, string StationName,
@@ -58,10 +86,13 @@
     IReadOnlyList<AccountLinePayload> Lines, string? Key, Guid? Reverses,
     SettlementFacts? Settlement)
 {
-    // 4 when any line is a match negation, 3 when a tender ran on a separate
-    // machine, otherwise 2.
-    public int Schema => Lines.Any(l => l.Kind == AccountLineKind.MatchNegation) ? 4
-        : Lines.Any(l => l.Tender?.SeparateMachine == true) ? 3 : 2;
+    /// <summary>
+    /// The highest number any line requires. A posting without lines gets the base number.
+    /// </summary>
+    public int Schema => Lines
+        .Select(l => l.RequiredSchema())
+        .DefaultIfEmpty(AccountLinePayload.BaseSchema)
+        .Max();
 
     public static AccountPostingPayload From(AccountPosting p) => new(
         p.Id, Dealer.NormaliseCode(p.DealerCode), p.On,
